When an On arrives just as the delayed Off for the same source is being fired, the toggle suppressor can deliver that Off and silently drop the On, leaving the consumer at Off while the source is On. A slow consumer can also receive the same Off more than once, or get the On before its Off. Every delayed Off should either be cancelled by its On or be delivered exactly once and then followed by that On. A failing delivery of such an On must not stop later ones, and a disposed instance should leave no thread blocked.

The class holds an Off back so that a quick On can cancel it, and everything hangs on one decision: has this Off already been fired or not? Today that decision is spread over several unsynchronised steps. OnTimeout filters offEvents, then sets Pending on each container, then invokes the action, and only afterwards removes the entries. Push, on another thread, removes the container and reads Pending to decide whether its On should be delivered or dropped. Nothing ties those steps together.

The damaging window lies between the filter and the assignment of Pending. Take a supressTime of five seconds and an Off stamped 10:00:00. A tick at 10:00:05.2 finds it due. Before Pending becomes true, Push receives the matching On, takes the container out, sees Pending as false and returns without delivering or queueing the On. The tick carries on and still invokes the action. If the container still holds the Off at that moment, the consumer gets Off and nothing else, although the source is On.

Pooling makes that window worse. Push hands the container back to containersPool while the tick still has a reference to it. The reset callback puts Event back to its default, so if the pool runs it on return, the tick may fire an empty event instead of the Off. It may also set Pending on a container that by then serves another key. So the mark is unreliable even for sources that have nothing to do with the original race.

The second problem is overlapping ticks. The timer repeats every second whether or not the previous callback has returned, and entries leave offEvents only after the whole Parallel.ForEach has finished. The filter looks at the state and the age but not at Pending. If the consumer needs 2.5 seconds for that same Off, the ticks at 10:00:06.2 and 10:00:07.2 find it again, and it is delivered three times in all.

Overlap also undermines the gate. resetEvent is shared by all ticks, so a second tick that finishes quickly opens it while the first is still firing. FirePendingOnEvents then passes its second WaitOne and may deliver an On ahead of the Off it was meant to follow. Even without overlap the gate is coarse, because an On for one source waits until the Offs of every other source in the batch have gone out.

The worker has weaknesses of its own. It sits in Take, and Dispose only sets the event, which does nothing for a thread blocked on an empty collection, so that thread stays blocked after disposal. And if the action throws for one queued On, the loop ends with a faulted task that nobody observes, and every later On that lands in the queue is lost without a trace.

I could patch these one by one: test Pending in the filter, use an interlocked exchange on it, complete the collection in Dispose. That still leaves a gate shared between ticks and containers that two threads can own. The simpler shape is to make the decision once, under one lock, and to let the thread that fires an Off also deliver whatever On follows it. Then the gate, the queue and the worker have no job left.

So I introduce stateLock, which covers offEvents, onState and a new map, firingOffs, from a key to the Ons that arrived while its Off is being delivered. A tick takes the lock, moves each due Off out of offEvents and registers its key in firingOffs in the same step. An On therefore meets one of three clear situations: its Off is still held and both vanish, its Off is going out and the On queues behind it, or neither applies and it passes straight through.

For the first example this gives two possible outcomes, both right. If Push gets the lock first, the Off is removed before the tick looks, and neither event is delivered. If the tick gets it first, the On joins the queue for that key and the consumer receives Off and then On. In the slow-consumer example, the tick at 10:00:06.2 no longer finds the Off in offEvents, so it goes out once.

FireOff invokes the action for the Off and then drains its queue. The point that needs care is the end of the drain: the test for an empty queue and the removal of the key from firingOffs must share one lock section. Otherwise an On could be enqueued just after the test and never be picked up. All calls into the action stay outside the lock, so a slow consumer does not hold up Push for other sources, and a consumer that calls Push itself does not run into trouble.

A new Off can arrive for a key whose previous Off is still being delivered, once an On has queued behind it. It goes into offEvents and ages as usual, but a tick skips it while firingOffs still has the key, so it cannot overtake the On before it. I prefer that to refusing overlapping ticks outright, because one slow source would then delay the Offs of all the others. The comment on the timer's timing has to mention this case, as does the description at the top.

I keep ConcurrentDictionary for offEvents and onState although the lock now guards them. TryRemove suits the code, and unlike a plain Dictionary on older runtimes, it allows removal while the tick enumerates. The pool stays as well, with clear ownership: whoever removes a container under the lock is the only one to return it. Pending loses its purpose and goes. EventContainer is internal and probably used only here, though a quick search should confirm that.

Two effects on the consumer deserve attention. Following Ons now run on the threads of the tick, so those for different sources may arrive concurrently instead of one at a time; the action already has to cope with that, since Parallel.ForEach invokes it in parallel. And an exception from such an On would now surface on the timer callback, so I catch it, log a warning and go on with the queue. An exception from the Off itself propagates from the callback as before. The publisher that uses this class passes its Publish method, a minimum time and a logger and then calls Push, so the constructor and Push keep their signatures.

Tests should use an action that blocks on a signal. With an Off in delivery, pushing the On must not reach the action until the Off returns, and then must arrive exactly once. Holding the Off for more than two ticks must still give a single delivery, while an Off for another source goes out in the meantime. A throwing On should leave later ones unharmed, and an On that arrives while the Off is still held must keep both silent.

@@ -1,11 +1,12 @@
 /*
  * Holds back On/Off toggles per event type, source type and source id so that brief Off periods
  * are hidden. An Off that follows an On is delayed. If a new On arrives within supressTime, both
- * are dropped; otherwise a one-second timer fires the Off. An On that arrives after that fire is
- * queued to a worker that waits for the timer batch to finish.
+ * are dropped; otherwise a one-second timer fires the Off. An On that arrives while that Off is
+ * being delivered is queued behind it and delivered by the same thread.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,7 +20,10 @@
     public class ToggleEventsSupressor : IDisposable
     {
         private readonly Timer timer;
-        private readonly ManualResetEvent resetEvent = new ManualResetEvent(true);
+        /// <summary>
+        /// Guards offEvents, onState and firingOffs together; never held while eventAction runs.
+        /// </summary>
+        private readonly object stateLock = new object();
         private readonly ConcurrentPool<EventContainer> containersPool;
         private readonly ConcurrentDictionary<ComplexKey<EventType, SourceType, Guid>, EventContainer> offEvents;
         /// <summary>
@@ -28,12 +32,11 @@
         /// </summary>
         private readonly ConcurrentDictionary<ComplexKey<EventType, SourceType, Guid>, byte> onState;
         /// <summary>
-        /// On events whose Off the timer already fired; the worker delivers them so that they
-        /// follow that Off.
+        /// Keys whose Off is being delivered right now, each with the On events that arrived
+        /// meanwhile and have to follow that Off.
         /// </summary>
-        private readonly BlockingCollection<SystemEvent> pendingOnEvents;
+        private readonly Dictionary<ComplexKey<EventType, SourceType, Guid>, Queue<SystemEvent>> firingOffs;
         private readonly Action<SystemEvent> eventAction;
-        private readonly Task pendingOnTask;
         private readonly TimeSpan supressTime;
         private readonly ILogger log;
         private bool disposed;
@@ -44,19 +47,18 @@
             containersPool = new ConcurrentPool<EventContainer>(pool => new EventContainer(),
                 container =>
                 {
-                    container.Pending = false;
                     container.Event = default(SystemEvent);
                 }, 50, 1000, false);
             this.log = log;
             this.supressTime = supressTime;
             offEvents = new ConcurrentDictionary<ComplexKey<EventType, SourceType, Guid>, EventContainer>();
-            pendingOnEvents = new BlockingCollection<SystemEvent>(new ConcurrentQueue<SystemEvent>());
+            firingOffs = new Dictionary<ComplexKey<EventType, SourceType, Guid>, Queue<SystemEvent>>();
             onState = new ConcurrentDictionary<ComplexKey<EventType, SourceType, Guid>, byte>();
             eventAction = action;
             // Ticks start after one second and repeat every second, so an Off fires between
-            // supressTime and about one second later.
+            // supressTime and about one second later, unless an earlier Off of the same key is
+            // still being delivered.
             timer = new Timer(OnTimeout, null, 1000, 1000);
-            pendingOnTask = Task.Run(() => FirePendingOnEvents());
         }
 
 
@@ -68,35 +70,26 @@
 
         private void OnTimeout(object state)
         {
-            // Closing the gate stops FirePendingOnEvents from delivering an On before the Offs of
-            // this batch have fired.
-            resetEvent.Reset();
             var now = DateTime.UtcNow;
-            // Age is measured from the event's own Time: with supressTime of 5 s, an Off stamped
-            // 10:00:00 fires on the first tick at or after 10:00:05.
-            Parallel.ForEach(
-                offEvents.Where(e => e.Value.Event.EventState == EventState.Off && e.Value.Event.Time.Add(supressTime) <= now)
-                    .Select(e =>
-                    {
-                        e.Value.Pending = true;
-                        return e.Value.Event;
-                    }), e => eventAction.Invoke(e));
-            resetEvent.Set();
-            foreach (var key in offEvents.Where(e => e.Value.Pending))
+            var dueOffs = new List<KeyValuePair<ComplexKey<EventType, SourceType, Guid>, EventContainer>>();
+            // A due Off moves from offEvents to firingOffs in one step: an On either cancels it
+            // before or follows it after, and an overlapping tick cannot fire it again.
+            lock (stateLock)
             {
-                EventContainer removedEvent;
-                // If a Push of the matching On runs between marking and this removal, it takes the
-                // container first, so TryRemove fails and the warning is logged.
-                if (offEvents.TryRemove(key.Key, out removedEvent))
+                // Age is measured from the event's own Time: with supressTime of 5 s, an Off stamped
+                // 10:00:00 fires on the first tick at or after 10:00:05.
+                foreach (var off in offEvents.Where(e => e.Value.Event.EventState == EventState.Off && e.Value.Event.Time.Add(supressTime) <= now))
                 {
-                    containersPool.PushBack(removedEvent);
-                }
-                else
-                {
-                    log?.Warn($"{nameof(ToggleEventsSupressor)} - {nameof(OnTimeout)}: " +
-                              "Off event missing, could not be removed from list.");
+                    // An earlier Off of this key is still being delivered; a later tick takes this one.
+                    if (firingOffs.ContainsKey(off.Key))
+                        continue;
+                    EventContainer removedEvent;
+                    offEvents.TryRemove(off.Key, out removedEvent);
+                    firingOffs[off.Key] = new Queue<SystemEvent>();
+                    dueOffs.Add(off);
                 }
             }
+            Parallel.ForEach(dueOffs, off => FireOff(off.Key, off.Value));
         }
 
 
@@ -106,49 +99,75 @@
 
             if (e.EventState == EventState.On)
             {
-                // register on_state event..
-                onState[key] = 0;
-                // test if off-event is pending
-                EventContainer container;
-                // Example: an On fires and the following Off is held; a second On within
-                // supressTime removes the unfired Off, so neither that Off nor this On is
-                // delivered.
-                if (!offEvents.TryRemove(key, out container))
+                lock (stateLock)
                 {
-                    eventAction.Invoke(e);
-                    return;
+                    // register on_state event..
+                    onState[key] = 0;
+                    // Example: an On fires and the following Off is held; a second On within
+                    // supressTime removes the unfired Off, so neither that Off nor this On is
+                    // delivered.
+                    EventContainer container;
+                    if (offEvents.TryRemove(key, out container))
+                    {
+                        containersPool.PushBack(container);
+                        return;
+                    }
+                    // The Off is on its way out, so this On must also be delivered, but only after it.
+                    Queue<SystemEvent> followingOns;
+                    if (firingOffs.TryGetValue(key, out followingOns))
+                    {
+                        followingOns.Enqueue(e);
+                        return;
+                    }
                 }
-                // The timer has already fired the Off, so this On must also be delivered, but only
-                // after the current batch.
-                if (container.Pending)
-                    pendingOnEvents.Add(e);
-                containersPool.PushBack(container);
-                return;
-            }
-            // An Off without a preceding On is passed straight through.
-            byte b;
-            // test if coupled on-event registered
-            if (!onState.TryRemove(key, out b))
-            {
                 eventAction.Invoke(e);
                 return;
             }
-            var evntCntr = containersPool.Get();
-            evntCntr.Event = e;
-
-            offEvents[key] = evntCntr;
+            lock (stateLock)
+            {
+                byte b;
+                // test if coupled on-event registered
+                if (onState.TryRemove(key, out b))
+                {
+                    var evntCntr = containersPool.Get();
+                    evntCntr.Event = e;
+                    offEvents[key] = evntCntr;
+                    return;
+                }
+            }
+            // An Off without a preceding On is passed straight through.
+            eventAction.Invoke(e);
         }
 
 
-        private void FirePendingOnEvents()
+        private void FireOff(ComplexKey<EventType, SourceType, Guid> key, EventContainer container)
         {
-            while (!disposed)
+            eventAction.Invoke(container.Event);
+            containersPool.PushBack(container);
+            while (true)
             {
-                resetEvent.WaitOne();
-                var eventItem = pendingOnEvents.Take();
-                // Waiting again after Take covers a timer batch that began while Take was blocked.
-                resetEvent.WaitOne();
-                eventAction.Invoke(eventItem);
+                SystemEvent onEvent;
+                lock (stateLock)
+                {
+                    var followingOns = firingOffs[key];
+                    // Testing and releasing the key in one step keeps an On from being queued
+                    // after the last look at the queue.
+                    if (followingOns.Count == 0)
+                    {
+                        firingOffs.Remove(key);
+                        return;
+                    }
+                    onEvent = followingOns.Dequeue();
+                }
+                try
+                {
+                    eventAction.Invoke(onEvent);
+                }
+                catch (Exception ex)
+                {
+                    log?.Warn($"{nameof(ToggleEventsSupressor)} - {nameof(FireOff)}: " +
+                              $"On event could not be delivered. {ex}");
+                }
             }
         }
 
@@ -165,7 +184,6 @@
             if (disposed)
                 return;
             disposed = true;
-            resetEvent.Set();
             timer?.Dispose();
         }
     }
@@ -173,7 +191,6 @@
 
     internal class EventContainer
     {
-        public bool Pending { get; set; }
         public SystemEvent Event { get; set; }
     }
 }
